A schedule job's settings only show up as separate Hours, Minutes and Day numbers. What those numbers mean depends on the schedule type: an interval or a clock time, and a day of the week or not. Someone editing or checking a job has to work out when it will run. I'd like a read-only, plain-text line next to the schedule settings that says when the job runs.

Today the schedule settings come out as four independent properties: Hours, Minutes, Day and ScheduleType. Their meaning shifts with the type. The ScheduleType description says that Interval and EveryDay use Hours and Minutes only. Under Interval the same two numbers are a gap between runs, and under Everyday they are a time of day. Day is ignored for those two, and for a day-of-week schedule it picks the weekday. Nothing on the class puts these together, so anyone looking at a job in the property grid, or in code, has to decode the combination by hand. The sample program builds an Interval schedule with Hours 0 and Minutes 1. Read as a clock time, that looks like "one minute past midnight", not "every minute".

I want a read-only Summary property in the same "Schedule" category. It builds a sentence from the current type and values. I prefer a computed getter to a stored field. The class writes its state through ISerializable with keys tied to the config file's object counter, and a new stored value would change that saved layout and break reading older files. A getter-only property is not part of GetObjectData or the deserialising constructor, so the saved format stays exactly as it is. It also can never disagree with the values it describes. I keep the wording in the class rather than in the grid or the kernel, because this class is where the meaning of each type is documented.

The getter switches on m_enScheduleType. Interval gives "Every H hour(s) and M minute(s)". Everyday gives "Every day at HH:MM". SpecificDayOfWeek gives "Day D of the week at HH:MM". Any other type falls through to a generic text built from the enum name, the day and the time, so types I do not spell out still get a sensible line. Clock times are padded to two digits by a small private static helper, FormatTime, using String.Format with "{0:00}:{1:00}". That keeps the formatting in one place for the three branches that need it.

Edge cases: the properties accept any int, and the kernel probably rejects Hours outside 0 to 23, Minutes outside 0 to 59 and Day outside 1 to 31 when it plans a run. The summary deliberately does not validate or clamp. An out-of-range value is echoed as is, for example "25:70", so the bad setting is easy to spot rather than hidden. Because the property has no setter and is marked ReadOnly(true), the grid shows it greyed out and nothing can write through it. No existing member changes, so the Hours, Minutes, Day and ScheduleType uses in the kernel, the sample and the tests behave as before.

For examples: an Interval schedule with Hours 0 and Minutes 1 has no readable description today, and Summary gives "Every 0 hour(s) and 1 minute(s)". An Everyday schedule with Hours 1 and Minutes 10 gives "Every day at 01:10". A SpecificDayOfWeek schedule with Day 1, Hours 0 and Minutes 1 gives "Day 1 of the week at 00:01". A test should cover each of these three strings and check that the text follows a later change to ScheduleType on the same object.

@@ -138,10 +138,44 @@
 		}
 
 		/// <summary>
+		/// Summary
+		/// </summary>
+		[Category("Schedule"),
+		ReadOnly(true),
+		Description("Plain text description of when the job runs")]
+		public string Summary
+		{
+			get
+			{
+				switch(m_enScheduleType)
+				{
+					case axScheduleType.Interval:
+						return "Every " + m_nHours + " hour(s) and " + m_nMinutes + " minute(s)";
+					case axScheduleType.Everyday:
+						return "Every day at " + FormatTime(m_nHours, m_nMinutes);
+					case axScheduleType.SpecificDayOfWeek:
+						return "Day " + m_nDay + " of the week at " + FormatTime(m_nHours, m_nMinutes);
+					default:
+						return m_enScheduleType.ToString() + ", day " + m_nDay + " at " + FormatTime(m_nHours, m_nMinutes);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Execute the service
 		/// </summary>
 		public override void Execute()
 		{
 		}
+
+		/// <summary>
+		/// Format hours and minutes as a clock time
+		/// </summary>
+		/// <param name="nHours"></param>
+		/// <param name="nMinutes"></param>
+		private static string FormatTime(int nHours, int nMinutes)
+		{
+			return String.Format("{0:00}:{1:00}", nHours, nMinutes);
+		}
 	}
 }
